When the category page fetch from the web fails, the loader damages what it has. In the background-refresh case it writes an empty page over a cached page that was fine. When there was no usable cache, it stores the empty result as that page's cache entry. A single failed request is never tried again, so a brief network hiccup shows an empty page. A failed fetch should be retried a few times, and a page that still fails should never replace or fill the cache. What the UI receives should stay as it is today.

The loader works in two stages. It first asks OnLinePageCache for the requested category page. If the cache has a non-empty page, that page is copied into the shared list under the lock. "TotalNum" plus the count is posted for page 1, then "Loaded" is posted. After that the cache type decides what comes next. NONE stops. ONLINE fetches the page from the web and saves it to the cache without touching the list. Anything else, which in practice means NONE_NETWORK or an empty cached page forced to it, fetches the page, replaces the list, saves it and posts.

The weakness is how both web branches treat a failed fetch. AddonsUntil.GetCurseAddons returns a dictionary, and the code already expects null. In the ONLINE branch a null result leaves the local list empty, and SaveCategoryPageToCache is then called with that empty list. We only reach ONLINE after a non-empty cached page was found and shown. So a failed refresh replaces good cached data with nothing, and on the next visit the empty cached page is forced to NONE_NETWORK. The cache has destroyed itself because of one failed request.

The NONE_NETWORK branch has the same flaw in another form. The list is cleared, nothing is added when the fetch returned null, and the empty LoadedAddonList is still passed to SaveCategoryPageToCache. The failure is recorded as though it were the real content of the page. It also passes the shared, UI-owned list object itself to the cache, under the lock. The ONLINE branch hands over a fresh list instead, so the two branches already disagree on how the cache receives data.

Neither branch retries. One dropped connection is enough to show an empty page, and in the ONLINE case to lose the cache as well. This code runs on a worker thread, so a short blocking pause between attempts costs the UI nothing.

I want one routine that does the web fetch for this thread's category and page. It tries a fixed number of times and sleeps briefly between attempts. It returns the page as a plain list on success and null when every attempt gave null. Returning null, not an empty list, is the point. It lets both callers tell "the request failed" apart from "the page really has no addons", which is exactly what the current code cannot tell. An empty dictionary from GetCurseAddons still counts as a real answer. A page past the end may legitimately be empty, and retrying that three times would only slow things down.

Building the list inside this routine also removes the duplicated dictionary-to-list loop from both branches. Each branch then decides only what to do with success or failure. On failure, ONLINE returns early and the cached page stays exactly as it was. NONE_NETWORK saves only when the page is non-null, and otherwise shows the empty list as it does today.

I also pull the "fill the shared list and post" sequence into one method. The cache-hit path and the NONE_NETWORK path repeat it almost line for line: the lock, Clear, copy, "TotalNum" for page 1 only, then "Loaded". The comment in that branch already says the fetched page is "posted the same way as a cache hit", so sharing one method keeps that claim true by construction. The method accepts null and leaves the list empty in that case, which is the documented failure behaviour: the list is empty and "Loaded" is still posted.

The messages the UI receives do not change. For page 1 it still gets "TotalNum" followed by the number, then "Loaded". For other pages it gets only "Loaded". These go out in the same order, after the list has been filled under the same lock. In the NONE_NETWORK branch the cache is saved before the posts, as before. The only difference is that the saved list is now a separate list, not LoadedAddonList itself, which matches what the ONLINE branch already does. The inline comment says a failed fetch still posts "Loaded", and that stays true. I adjust those comments to describe the retries and to say the cache is left alone on failure.

I keep passing totalPageNum by ref to GetCurseAddons on every attempt, so the value that ends up posted comes from the same variable as now. On success it is whatever the successful call set. On total failure it is whatever the last failed call left, as with the single call today. I considered giving each attempt a copy, but that could change which total gets posted after a failure, and nothing requires that.

On the cache-hit path, cachedList.Clear() now runs after the posts instead of before them. The UI reads LoadedAddonList, which has already been filled by then, so moving the Clear changes nothing it can see. I keep the Clear itself, because whatever GetCacheCategoryList hands back may depend on it being emptied.

First example: a cached page 1 with 20 addons, cache type ONLINE, and the refresh request fails. Today the UI gets "TotalNum" and "Loaded" with the 20 cached addons, and then an empty page 1 is saved to the cache. The next visit finds an empty cached list and goes to the network. After the change the UI sees the same thing. FetchPage tries three times and returns null, the branch returns, and the cached 20 addons are still there for the next visit.

Second example: page 2 with nothing cached, where the first request returns null and the second returns 20 addons. Today the list is cleared and left empty, an empty page 2 is saved, and "Loaded" is posted over a blank view. After the change the second attempt succeeds after a one-second pause. The 20 addons are saved, the list is filled with them, and "Loaded" is posted. If all three attempts fail, the list stays empty, "Loaded" is still posted, and no cache entry is written.

The search loader follows the same pattern with its own query and save calls and probably has the same flaw. It is a separate class, though, and I leave it alone here. The UI only builds this thread with the shared list and a LoadCurseCateInfo, and neither the constructor nor the Info types change.

A test should stub the fetch to return null on every attempt and check three things: the cache entry for an ONLINE page is unchanged afterwards, no entry is written for a NONE_NETWORK page, and "Loaded" is still posted. A second test should return null once and then a page, and check that both the list and the cache hold that page.

@@ -2,10 +2,13 @@
  * Loads one page of a category listing into a shared list on a worker thread and reports to the UI
  * through Post. The cache is read first, and a hit fills the list and posts at once. The cache
  * type then decides whether to stop, to refresh the cache from the web without touching the list,
- * or to fetch the page from the web and show it. The list given to the constructor is the one the
- * UI reads, and every change to it is made under a lock on it.
+ * or to fetch the page from the web and show it. A web request that gives nothing back is tried
+ * again a few times; a page that still fails is never written to the cache, so a good cached page
+ * survives a failed refresh. The list given to the constructor is the one the UI reads, and every
+ * change to it is made under a lock on it.
  */
 using System.Collections.Generic;
+using System.Threading;
 using TelsaLix.Model;
 using TelsaLix.util;
 using TelsaLix.UI;
@@ -30,11 +33,71 @@
         private List<AddonObject> LoadedAddonList;
         private int CallbackTotalNum = 0;
 
+        // How often a page is requested before the fetch counts as failed, and the pause
+        // between two attempts.
+        private const int FetchAttempts = 3;
+        private const int FetchRetryDelayMs = 1000;
+
         public LoadCurseCategoryThread(List<AddonObject> list, LoadCurseCateInfo info)
         {
             this.LoadedAddonList = list;
             util.ALog.D("LoadCurseCategoryThread addr " + LoadedAddonList);
             this.Info = info;
+        }
+
+        /// <summary>
+        /// Requests the page from the web, trying again after a short pause when the request
+        /// gives nothing back. Returns null when every attempt failed, so that a failed fetch
+        /// can be told apart from a page that is really empty.
+        /// </summary>
+        private List<AddonObject> FetchPage(ref int totalPageNum)
+        {
+            for (int attempt = 1; attempt <= FetchAttempts; attempt++)
+            {
+                Dictionary<string, AddonObject> addons
+                    = AddonsUntil.GetCurseAddons(Info.Category, ref totalPageNum, Info.TagetPageNum);
+                if (addons != null)
+                {
+                    List<AddonObject> list = new List<AddonObject>();
+                    foreach (var a in addons)
+                    {
+                        list.Add(a.Value);
+                    }
+                    return list;
+                }
+
+                if (attempt < FetchAttempts)
+                {
+                    Thread.Sleep(FetchRetryDelayMs);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the shared list with the given page (an empty list for null) and tells the
+        /// UI. The page total is sent only for page 1, as a single string such as "TotalNum5"
+        /// for five pages.
+        /// </summary>
+        private void ShowPage(List<AddonObject> page, int totalPageNum, bool isFirstPage)
+        {
+            lock (LoadedAddonList)
+            {
+                LoadedAddonList.Clear();
+                if (page != null)
+                {
+                    LoadedAddonList.AddRange(page);
+                }
+            }
+
+            if (isFirstPage)
+            {
+                // 设置总的页数
+                CallbackTotalNum = totalPageNum;
+                this.Post("TotalNum" + CallbackTotalNum);
+            }
+            // 加载一页动态添加滚动条
+            this.Post("Loaded");
         }
 
 
@@ -57,28 +120,8 @@
             // 缓存命中了
             if (cacheType != CacheLoadType.NONE_NETWORK)
             {
-                lock (LoadedAddonList)
-                {
-
-                    LoadedAddonList.Clear();
-                    foreach (var a in cachedList)
-                    {
-                        LoadedAddonList.Add(a);
-                    }
-                }
-
+                ShowPage(cachedList, totalPageNum, isFirstPage);
                 cachedList.Clear();
-
-                if (isFirstPage)
-                {
-                    // 设置总的页数
-                    CallbackTotalNum = totalPageNum;
-                    // The page total is sent only for page 1, as a single string such as
-                    // "TotalNum5" for five pages.
-                    this.Post("TotalNum" + CallbackTotalNum);
-                }
-                // 加载一页动态添加滚动条
-                this.Post("Loaded");
             }
 
             if (cacheType == CacheLoadType.NONE)
@@ -87,50 +130,29 @@
             }
             else if (cacheType == CacheLoadType.ONLINE)
             {
+                // A failed refresh keeps the cached page as it is instead of overwriting it
+                // with an empty one.
+                List<AddonObject> fresh = FetchPage(ref totalPageNum);
+                if (fresh == null)
+                {
+                    return;
+                }
                 // 新的数据需要添加到缓存中
-                Dictionary<string, AddonObject> addonsNew
-                    = AddonsUntil.GetCurseAddons(Info.Category, ref totalPageNum, Info.TagetPageNum);
-                List<AddonObject> list = new List<AddonObject>();
-                if (addonsNew != null)
-                {
-                    foreach (var addon in addonsNew)
-                    {
-                        list.Add(addon.Value);
-                    }
-                }
-                OnLinePageCache.SaveCategoryPageToCache(list, Info.Category, totalPageNum, Info.TagetPageNum);
+                OnLinePageCache.SaveCategoryPageToCache(fresh, Info.Category, totalPageNum, Info.TagetPageNum);
             }
             else
             {
-                 // With no usable cache, the fetched page replaces the list contents, is saved to
-                 // the cache and is posted the same way as a cache hit. A failed fetch leaves the
-                 // list empty but still posts "Loaded".
-                 Dictionary<string, AddonObject> addons
-                    = AddonsUntil.GetCurseAddons(Info.Category, ref totalPageNum, Info.TagetPageNum);
-                lock (LoadedAddonList)
+                // With no usable cache, the fetched page replaces the list contents, is saved to
+                // the cache and is posted the same way as a cache hit. A fetch that still fails
+                // after its retries leaves the list empty, saves nothing to the cache and still
+                // posts "Loaded".
+                List<AddonObject> page = FetchPage(ref totalPageNum);
+                if (page != null)
                 {
-                    // 显示添加缓存内的
-                    LoadedAddonList.Clear();
-                    if (addons != null)
-                    {
-                        foreach (var a in addons)
-                        {
-                            LoadedAddonList.Add(a.Value);
-                        }
-                    }
                     // 新的数据需要添加到缓存中
-                    OnLinePageCache.SaveCategoryPageToCache(LoadedAddonList, Info.Category, totalPageNum, Info.TagetPageNum);
+                    OnLinePageCache.SaveCategoryPageToCache(page, Info.Category, totalPageNum, Info.TagetPageNum);
                 }
-
-
-                if (isFirstPage)
-                {
-                    // 设置总的页数
-                    CallbackTotalNum = totalPageNum;
-                    this.Post("TotalNum" + CallbackTotalNum);
-                }
-                // 加载一页动态添加滚动条
-                this.Post("Loaded");
+                ShowPage(page, totalPageNum, isFirstPage);
                 return;
             }
 
